The tests check analytics events and ad-log messages only with Contains, so they pass whether a line was written once or several times. A fail or completion event sent twice for one run, a reward logged twice for one tap, or a game start logged again after the first would all go unnoticed. I also want each test to check that one kind of event does not show up where the other belongs: no completion after a death, no fail after a completed level. Two places already count log lines by splitting the text, and they should use the same counting.

Everything the game reports to analytics or the ad SDK ends up in the captured log, and the tests read that log in two ways. Most of them use Assert.Contains with a full message, such as the fail event text with "Level Failed 1", the completion text with "Level Completed 1", or "Doubling coins DOUBLECOINS". Two tests count instead. The interstitial test has a local Impressions function that splits the log on the impression message and subtracts one. The analytics test has a Starts function that splits on "\"Game Start\"" and leaves out the subtraction, because it only compares differences.

Contains answers only whether the text appears at all. For progression events that is too weak. An analytics dashboard counts events, so a fail event sent on the frame of death and again when the game over panel opens would double the failure rate while the test still passed. The same goes for a completion sent both when the runner reaches the house and again when the level complete panel appears. The test already waits for that panel through the spin, so the log at that point holds everything the run produced. Contains cannot tell one event from two.

There is a second gap. Nothing checks that a run sends only the event for its own outcome. The failure test never checks that no completion was logged, and the completion test never checks that no fail was logged. A run that dies on the way to the house and is then counted as completed, or the reverse, would pass both tests.

I want one way to count occurrences in the log. The split trick already exists twice, and I move it into a single instance helper, Logged, next to the other helpers near the top of the class. I make it an instance method rather than a static one, because the tests read Log from instance methods, and an instance member can use it whether Log is static or not. The doc comment keeps the explanation of the minus one, which now lives in one place. Impressions becomes a call to Logged. Starts also becomes a call to Logged. That removes the constant extra one Starts carried, but the test compares only before and after, so the offset still cancels. I rewrite its comment so it no longer speaks of the extra piece.

Here are two examples, using the failure test's own text. If the game logs the fail message once, Contains passes and Logged returns 1, so the new Assert.Equal(1, …) passes. If the game logs it twice, the log splits into three pieces, Logged returns 2, and Contains would still have passed, but the new equality fails. The check is strictly tighter than the one it replaces. Where a run logs the text once, both forms agree.

I tighten the failure test in three ways. Right after the game over panel appears, the full fail message with "Level Failed 1" must have been logged exactly once. Then I play one more second with "wait 1" and count the shorter prefix "GameAnalytics.NewProgressionEvent Fail". That still has to be 1, which catches a fail event sent again while the panel sits on screen, whatever level text it carries. Last, the completion prefix must have been logged zero times. Both theory cases die the same way as far as analytics is concerned, so the same counts hold for seed 1 and seed 5.

The completion test gets the mirror image. After the wheel has paid out and PanelLevelComplete is active, the full completion message with "Level Completed 1" must appear exactly once. After one more second the completion prefix is still at 1, and the fail prefix is at 0. The test reaches the house by tapping at the tutorial's pauses, so the run should never die. If it did, the earlier Until on the celebration particles would already fail, and the zero check adds nothing fragile.

For the rewarded video, one "reward" command must produce exactly one "Doubling coins DOUBLECOINS" line, and the count must still be 1 after the 0.1 s in which the button comes back. Then I send a second "reward". The count must become 2, the button must hide again and come back after another 0.1 s. This pins down that each rewarded video pays its own button once, not zero times and not twice, and that the button's hide-and-show cycle repeats. That second reward assumes the reward command can be sent again from the same scene. It probably can, because the command only stands in for the ad's callback, but that still has to be confirmed by running it.

In the interstitial test I add fail counts beside the impression counts. After the first game over the fail prefix is at 1. After the replay and the second game over it is at 2, which shows that the rebuilt scene sends its own fail event and does not re-send or drop the previous one. I count the prefix rather than "Level Failed 1". A failed level probably stays at the same level across a replay, but the prefix count does not depend on that. I also make the "FB Ad not loaded" check exact without assuming the line never appears earlier: I read its count before calling ZalrefenSdk.Instance.ShowSequence(0) and require exactly one more afterwards. A bare equality to 1 would depend on whether the startup code logs that line, and the difference form avoids the question.

For the game start event, the existing assertions show the event is not there at 0.35 s and is there at 0.45 s. They do not show that it is sent only once. A timer that fires every frame after 0.4 s would pass both. I add Host.Wait(1f) after the existing waits and require the count to still be before + 1. I keep calling Host.Wait directly as the test already does, rather than Run("wait 1"), so the timing stays the same as the lines above it.

I considered adding a separate test that counts every analytics line in a full run. That would mean asserting the complete list of events the game sends, which these tests do not know and which would break whenever a harmless event is added. Counting only the specific messages each test is already about, together with the one event that must not appear, keeps each check tied to the feature its test covers.

No check is loosened. Every Contains I replace becomes an equality on a count that Contains would imply to be at least one. The existing Impressions values of 0 and then 1 are unchanged, because the helper computes the same number the local function did. The extra "wait 1" steps come after all the state the tests inspect. In the failure test, Label reads and the NEW RECORD check happen before the wait. In the completion test, the score and the wheel's amount are read before it. So the extra frames cannot change what those assertions see.

@@ -32,6 +32,13 @@
     /// instance), the one FindObjectsOfType lists last is read.
     /// </summary>
     static Text Label(string name) => Object.FindObjectsOfType<Text>().Last(t => t.name == name);
+
+    /// <summary>
+    /// How many times the text appears in the captured log. Split gives one more piece than there
+    /// are matches, hence the −1. Counting, and not only Contains, catches an event that is sent
+    /// twice for one thing that happened.
+    /// </summary>
+    int Logged(string text) => Log.Split(text).Length - 1;
 
     /// <summary>
     /// The "show" command returns lines of the form name: "value", which is why the labels are
@@ -232,7 +239,12 @@
         // On a fresh save the first distance becomes the high score, hence NEW RECORD.
         Assert.Equal(Preferences.Instance.HighScore + "m", distance);
         Assert.Equal("NEW RECORD", Label("txtHighDistance").text);
-        Assert.Contains("GameAnalytics.NewProgressionEvent Fail \"Level Failed 1\"", Log);
+        // One death sends one fail event, and staying on the game over panel sends no more; a
+        // failed run sends no completion.
+        Assert.Equal(1, Logged("GameAnalytics.NewProgressionEvent Fail \"Level Failed 1\""));
+        Run("wait 1");
+        Assert.Equal(1, Logged("GameAnalytics.NewProgressionEvent Fail"));
+        Assert.Equal(0, Logged("GameAnalytics.NewProgressionEvent Complete"));
     }
 
     [Fact]
@@ -256,7 +268,12 @@
         int won = int.Parse(GamePlayScene.spinner.arrow.windScore.text);
         Assert.Contains(won.ToString(), new[] { "10", "50", "75", "100", "200", "300", "500" });
         Assert.Equal(score + won, Preferences.Instance.Score);
-        Assert.Contains("GameAnalytics.NewProgressionEvent Complete \"Level Completed 1\"", Log);
+        // The level is completed once, so the event is sent once even after the house, the wheel
+        // and the level complete panel have all been shown, and a completed run sends no fail.
+        Assert.Equal(1, Logged("GameAnalytics.NewProgressionEvent Complete \"Level Completed 1\""));
+        Run("wait 1");
+        Assert.Equal(1, Logged("GameAnalytics.NewProgressionEvent Complete"));
+        Assert.Equal(0, Logged("GameAnalytics.NewProgressionEvent Fail"));
     }
 
     [Fact]
@@ -336,28 +353,38 @@
         Assert.True(button.activeSelf);
         // The button's child is hidden while the reward is given and shown again 0.1 s later.
         Run("reward");
-        Assert.Contains("Doubling coins DOUBLECOINS", Log);
+        Assert.Equal(1, Logged("Doubling coins DOUBLECOINS"));
         Assert.False(button.activeSelf);
         Run("wait 0.1");
         Assert.True(button.activeSelf);
+        Assert.Equal(1, Logged("Doubling coins DOUBLECOINS"));
+        // A second video rewards once more, and the button goes through the same hide and show.
+        Run("reward");
+        Assert.Equal(2, Logged("Doubling coins DOUBLECOINS"));
+        Assert.False(button.activeSelf);
+        Run("wait 0.1");
+        Assert.True(button.activeSelf);
     }
 
     [Fact]
     public void TheFirstGameOverShowsNoInterstitialAndTheNextOneAcrossAReplayDoes()
     {
-        // Split gives one more piece than there are matches, hence the −1.
-        int Impressions() => Log.Split("FB Interstitial ad logged impression.").Length - 1;
+        int Impressions() => Logged("FB Interstitial ad logged impression.");
         AtLevel(1);
         Run("play");
         Assert.True(Until(() => Panel("PanelGameOver").activeSelf, 25f));
         Assert.Equal(0, Impressions());
+        Assert.Equal(1, Logged("GameAnalytics.NewProgressionEvent Fail"));
         // The count carries across the rebuilt scene, so the second game over shows the first
-        // interstitial.
+        // interstitial; the rebuilt scene sends its own fail event, one for each game over.
         Run("replay", "play");
         Assert.True(Until(() => Panel("PanelGameOver").activeSelf, 25f));
         Assert.Equal(1, Impressions());
+        Assert.Equal(2, Logged("GameAnalytics.NewProgressionEvent Fail"));
+        // Only the difference is compared, so a message logged earlier does not matter.
+        int notLoaded = Logged("FB Ad not loaded");
         ZalrefenSdk.Instance.ShowSequence(0);
-        Assert.Contains("FB Ad not loaded", Log);
+        Assert.Equal(notLoaded + 1, Logged("FB Ad not loaded"));
     }
 
     [Fact]
@@ -371,15 +398,17 @@
     [Fact]
     public void AnalyticsSendGameStartAfterFourTenths()
     {
-        // Split gives one more piece than there are matches; only the difference is compared, so
-        // the offset cancels out.
-        int Starts() => Log.Split("\"Game Start\"").Length;
+        // Only the difference is compared, so start events logged before this load do not matter.
+        int Starts() => Logged("\"Game Start\"");
         int before = Starts();
         SceneManager.LoadScene("GamePlay");
         // No start event is logged by 0.35 s; one is logged by 0.45 s.
         Host.Wait(0.35f);
         Assert.Equal(before, Starts());
         Host.Wait(0.1f);
+        Assert.Equal(before + 1, Starts());
+        // The event is sent once per load, not again on later frames.
+        Host.Wait(1f);
         Assert.Equal(before + 1, Starts());
     }
 
